A terrain layer can only be shifted one place at a time, and its menu closes after every step, so taking a layer from one end of a deep stack to the other means reopening the menu over and over. A move can also clear a layer's mask without any sign beforehand. Let me send a layer straight to any place in the stack, with every surviving mask still following the layer it was set on. Before I choose any move, single steps included, tell me how many masks it would clear. The development hooks should be able to open this choice too.

The layer menu offers "Move up" and "Move down", and each of those closes the menu and calls `MoveTerrainLayer` with a neighbouring index. Each step is cheap, but the distance is not: in a stack of eight, taking the last layer to the front is seven moves, and each one needs the menu opened again. Order matters here because a mask reads an earlier layer, so rearranging the stack is ordinary work and not a rare chore.

The second awkwardness is quieter. `RewriteTerrainLayers` removes `maskLayer` and `maskInverted` from any layer whose mask would no longer point below it. That is the right outcome, since a mask has nothing valid to read otherwise, but the menu row that triggers it says only "Move up". The user finds out afterwards, if at all.

`MoveTerrainLayer` looks as if it already handles any distance, because it removes the entry at `from` and inserts it at `to`. The array half does. The mask half does not: the remap sends `from` to `to`, `to` to `from`, and leaves every other index alone. That describes a swap, and a remove followed by an insert is a swap only when the two places are neighbours.

Take four layers, numbered 0 to 3, where layer 2 is masked on layer 1, and move layer 3 to place 0. The array becomes old 3, old 0, old 1, old 2. The present remap leaves the mask value 1 as it is, and index 1 now holds old layer 0, so the mask silently follows the wrong pattern. It still points below its own layer, so nothing drops it. With the new mapping, 1 lies between the destination and the origin and becomes 2, which is where old layer 1 sits.

So a wider choice in the menu on its own would corrupt masks, and the mapping has to come first. `TerrainIndexAfterMove` states what the array operation really does: the moved layer takes `to`, layers between the two places shift by one towards the gap, and the rest stay. For a move down, the indices above `from` up to and including `to` go down by one. For a move up, those from `to` to just below `from` go up by one. When the places are neighbours exactly one other index shifts, and the result equals the old swap, so the existing rows keep the results they give today.

I could reach any distance by calling the one-step move repeatedly. That would keep the swap correct at every step, but each step applies the mask rule to an intermediate order, and `MoveTerrainLayer` goes through the whole rewrite each time. One move with an exact mapping judges masks only against the order the user asked for, and it is easier to reason about.

For the warning I want the count to come from the same rule that does the clearing. If the label had its own idea of a valid mask, the two could drift apart and the label would then mislead. I therefore pull the comparison out into `TerrainMaskHolds`, which is true when the target is at least 0 and below the layer. The rewrite uses its negation, which is exactly the present condition, and `MasksClearedByMove` applies it to the positions both the mask's target and its owner will have after the move.

A small example shows the label. With two layers, where layer 1 is masked on layer 0, "Move up" on layer 1 puts it at 0 and its target at 1. Since 1 is not below 0, the mask goes. Today the row reads "Move up" and the mask simply vanishes. Now the row reads "Move up · masks cleared: 1". "Move down" on layer 0 of the same stack gives the same order, so it carries the same count. A move that clears nothing keeps its plain label.

The count covers everything the rewrite would remove, including a mask that already pointed at a bad place, perhaps from hand-typed JSON. I prefer that to counting only masks that worked, because the text says how many are cleared and should be literally true. A `maskLayer` that is not an integer is not counted, in line with the integer test the count makes before it looks at a position.

For the choice itself I follow the mask picker: a modal with a short explanation and one action row per option. Each row names the layer now holding that place, with an up arrow for earlier places and a down arrow for later ones. The mask picker already builds such a name from the number and the landform, so I share that as `TerrainLayerReference` and the two lists speak of layers in the same way. An entry that is not an object has no landform to show, so its row falls back to the bare number, and its place can still be chosen.

I considered "Move to top" and "Move to bottom" rows instead. They are smaller, but they do not help someone who wants a layer just above the continents it should sit on, and they would need the same corrected mapping anyway. The menu gets one extra row, and only when there are more than two layers, because with two the single step already reaches the only other place.

The stack may change while a modal is open. The rows are built from one reading of it, so on a click I read it again and do nothing if the number of layers differs, which also keeps both indices in range. A change that leaves the count alone is not caught, and I accept that: the move still applies its mask rule to the current stack, so the worst case is a label that has gone out of date. An index outside the stack opens no picker at all.

The hook `DevOpenTerrainLayerMovePicker` sits beside the one for the layer menu and opens the same modal the user gets. The comment in `DevOpenTerrainLayerMenu` about what the size decides has to mention the new row too, or it becomes incomplete. The new texts go through `T` and `F` like their neighbours, so they probably need entries in the translation catalogue. That still has to be checked, as does the fallback for a missing entry.

A test should pin the mapping first: the move from 3 to 0 with a mask value of 1 must give 2, the opposite move from 0 to 3 must take it to 0, and a mask on the moved layer itself must follow it to its destination. For every neighbouring pair the results should match the old swap. Then, for a small stack with several masks, it should compare the announced count with the number of `maskLayer` keys that actually disappear, for every pair of places. That last check is the one that keeps the label honest.

@@ -294,8 +294,15 @@
         // A layer's own menu (the STACK tab's per-layer opener), for the stack as it stands.
         public void DevOpenTerrainLayerMenu(int index)
         {
-            // The stack's size decides whether Move down and Duplicate are offered.
+            // The stack's size decides whether Move down, Move to another place and Duplicate are
+            // offered.
             OpenTerrainLayerMenu(index, EffectiveArray(TerrainLayersPath).Count);
+        }
+
+        // The place picker a layer's menu opens, listing every other place in the stack.
+        public void DevOpenTerrainLayerMovePicker(int index)
+        {
+            OpenTerrainLayerMovePicker(index);
         }
 
         // What the terrain tools read back: the whole attached profile (so the web's normalisation can
@@ -460,12 +467,10 @@
             {
                 if (array[source] is not JsonObject sourceLayer)
                     continue;
-                // A failed parse leaves the default shape, so the row still gets a name.
-                TerrainLayerShapes.TryParse(StringAt(sourceLayer, "shape"), out TerrainLayerShape sourceShape);
                 // A per-iteration copy is needed because a for-loop variable is shared by every
                 // closure. Without it, each row would mask on `index`.
                 int sourceNumber = source;
-                string sourceRef = F("{0} · {1}", source + 1, T(Landform(sourceShape).Name));
+                string sourceRef = TerrainLayerReference(sourceLayer, source);
                 picker.Content.AddChild(UiKit.ActionRow(LucideIcons.ArrowUp, F("Where {0} is high", sourceRef),
                     () => ApplyMask(index, sourceNumber, inverted: false)));
                 picker.Content.AddChild(UiKit.ActionRow(LucideIcons.ArrowDown, F("Where {0} is low", sourceRef),
@@ -487,8 +492,51 @@
                 MarkDirty(true);
             }
         }
+
+        // A layer as the pickers refer to it: its number in the stack and its landform's name.
+        string TerrainLayerReference(JsonObject layer, int index)
+        {
+            // A failed parse leaves the default shape, so the row still gets a name.
+            TerrainLayerShapes.TryParse(StringAt(layer, "shape"), out TerrainLayerShape shape);
+            return F("{0} · {1}", index + 1, T(Landform(shape).Name));
+        }
+
+        // Where a layer goes in the stack: every other place, named by the layer that holds it now.
+        void OpenTerrainLayerMovePicker(int index)
+        {
+            var array = EffectiveArray(TerrainLayersPath);
+            // An index outside the stack opens nothing.
+            if (index < 0 || index >= array.Count)
+                return;
+            int count = array.Count;
+            var picker = UiModal.Open(_uiLayer ?? (Node)_host, F("MOVE LAYER {0}", index + 1), 460);
+            picker.Content.AddChild(UiKit.BodyLabel(
+                T("The layer takes the chosen place and the layers in between shift by one. A mask keeps following its own layer, and is cleared only when that layer would no longer come earlier in the stack."),
+                12, color: AppTheme.TextSecondary));
+            for (int place = 0; place < count; place++)
+            {
+                if (place == index)
+                    continue;
+                // A per-iteration copy for the closure, as in the mask picker.
+                int target = place;
+                // An entry that is not an object has no landform, so only its number is shown.
+                string holder = array[place] is JsonObject layer ? TerrainLayerReference(layer, place) : $"{place + 1}";
+                picker.Content.AddChild(UiKit.ActionRow(target < index ? LucideIcons.ArrowUp : LucideIcons.ArrowDown,
+                    TerrainMoveLabel(F("To the place of {0}", holder), array, index, target), () =>
+                    {
+                        picker.Close();
+                        // Re-read at click time: the rows no longer fit a stack of another size.
+                        if (EffectiveArray(TerrainLayersPath).Count != count)
+                            return;
+                        MoveTerrainLayer(index, target);
+                    }));
+            }
+        }
+
         void OpenTerrainLayerMenu(int index, int count)
         {
+            // Read for the move rows, which say how many masks they would clear.
+            var array = EffectiveArray(TerrainLayersPath);
             var menu = UiModal.Open(_uiLayer ?? (Node)_host, F("LAYER {0}", index + 1), 380);
             menu.Content.AddChild(UiKit.ActionRow(LucideIcons.Mountain, T("Change landform"), () =>
             {
@@ -496,16 +544,23 @@
                 OpenLandformPicker(index);
             }));
             if (index > 0)
-                menu.Content.AddChild(UiKit.ActionRow(LucideIcons.ChevronUp, T("Move up"), () =>
+                menu.Content.AddChild(UiKit.ActionRow(LucideIcons.ChevronUp, TerrainMoveLabel(T("Move up"), array, index, index - 1), () =>
                 {
                     menu.Close();
                     MoveTerrainLayer(index, index - 1);
                 }));
             if (index + 1 < count)
-                menu.Content.AddChild(UiKit.ActionRow(LucideIcons.ChevronDown, T("Move down"), () =>
+                menu.Content.AddChild(UiKit.ActionRow(LucideIcons.ChevronDown, TerrainMoveLabel(T("Move down"), array, index, index + 1), () =>
                 {
                     menu.Close();
                     MoveTerrainLayer(index, index + 1);
+                }));
+            // With two layers the single step already reaches the only other place.
+            if (count > 2)
+                menu.Content.AddChild(UiKit.ActionRow(index > 0 ? LucideIcons.ArrowUp : LucideIcons.ArrowDown, T("Move to another place"), () =>
+                {
+                    menu.Close();
+                    OpenTerrainLayerMovePicker(index);
                 }));
             if (count < 12)
                 menu.Content.AddChild(UiKit.ActionRow(LucideIcons.CopyPlus, T("Duplicate"), () =>
@@ -541,7 +596,7 @@
                     int now = remapMask(source);
                     // A mask must point strictly below its own layer. Otherwise both mask keys go
                     // together, so no maskInverted is left without a target.
-                    if (now < 0 || now >= layer)
+                    if (!TerrainMaskHolds(now, layer))
                     {
                         masked.Remove("maskLayer");
                         masked.Remove("maskInverted");
@@ -564,7 +619,43 @@
                 array.RemoveAt(from);
                 array.Insert(to, moved);
                 return array;
-            }, mask => mask == from ? to : mask == to ? from : mask);
+            }, mask => TerrainIndexAfterMove(mask, from, to));
+        }
+
+        // Where the layer at an index ends up when another (or itself) moves: the moved layer takes its
+        // new place, and those between the two places shift by one to close the gap. For example, a
+        // move from 3 to 0 takes 1 to 2.
+        static int TerrainIndexAfterMove(int index, int from, int to)
+        {
+            if (index == from)
+                return to;
+            if (index > from && index <= to)
+                return index - 1;
+            if (index >= to && index < from)
+                return index + 1;
+            return index;
+        }
+
+        // A mask holds only while it points at an earlier layer than its own.
+        static bool TerrainMaskHolds(int source, int layer) => source >= 0 && source < layer;
+
+        // How many masks a move would clear, by the rule RewriteTerrainLayers applies afterwards.
+        static int MasksClearedByMove(JsonArray array, int from, int to)
+        {
+            int cleared = 0;
+            for (int layer = 0; layer < array.Count; layer++)
+                if (array[layer] is JsonObject masked && masked["maskLayer"] is JsonValue node
+                    && node.TryGetValue(out int source)
+                    && !TerrainMaskHolds(TerrainIndexAfterMove(source, from, to), TerrainIndexAfterMove(layer, from, to)))
+                    cleared++;
+            return cleared;
+        }
+
+        // A move's label, which also gives the number of masks it would clear when there are any.
+        static string TerrainMoveLabel(string label, JsonArray array, int from, int to)
+        {
+            int cleared = MasksClearedByMove(array, from, to);
+            return cleared == 0 ? label : F("{0} · masks cleared: {1}", label, cleared);
         }
 
         void DuplicateTerrainLayer(int index)
